A diagnostic snapshot cannot be written to a log in any useful way. Turning one into text gives only its type name, so every counter and the last event are lost unless each caller formats them by hand. We want a snapshot to read as one log line: the main counts always there, the problem counts easy to spot, and the last event with its date, since that event may be from an earlier day. Event lines should also stop varying with the machine's regional settings, which today can change the separators in the time.

CommandDiagnosticSnapshot carries a dozen counters and the most recent event, but it has no text form of its own. Passing one to a log call falls back to the default object text, which is "Bellefen.Service.CommandDiagnosticSnapshot" whatever the counts are. The event class next to it already renders itself as a log line, and the machine project already calls ToString on event arguments, so the gap is on the snapshot side. I want the snapshot to do the same job for itself, so that nobody has to repeat the list of counters at each logging site.

The simplest shape would print all twelve counters every time. I decide against it because a healthy line would then be a long run of zeros, and the one count that matters would be hard to pick out. The event line already has a convention for this: the executed segment disappears when there is no value. I follow it. Queued, transmitted, executed, completed and satisfied always appear, so lines can be compared over time, and the other seven counts appear only when they are not zero. The summary on the method says so, because a reader has to know that a missing name means zero.

The last event needs some care. Its own line starts with HH:mm:ss.fff and has no date. That suits an event logged as it happens, but a snapshot may be taken long after the last command, and a bare time would then look like today's. I put the date in front of the event's text inside the snapshot line, and leave the layout of the event line alone. The event goes at the end because it contains spaces and name=value segments such as elapsed and active; placed in the middle, it would be easy to mistake those for counters of the snapshot.

While working on the text I also notice that the event line is formatted with the current culture. In a custom date format the colon stands for the culture's time separator, so under a culture that uses a dot, 23:59:58.120 comes out as 23.59.58.120. Embedding that after a date would make the snapshot line vary from machine to machine. I use the invariant culture for both calls in the event's ToString and throughout the new text. Under cultures whose separator is already a colon, ordinary event lines stay as they are. Anything that parses the dotted form would notice the difference, and that is the one visible change for existing callers.

Take a snapshot with queued 12, transmitted 12, executed 11, completed 10, satisfied 0, one timeout and zero for the rest, whose last event is ticket 7, TimedOut, command Ping, no reply, elapsed 5003, no executed value, timeout 5000, active 1, at 23:59:58.120 on 1 May 2024. Today its text is just the type name. Afterwards it is "queued=12 transmitted=12 executed=11 completed=10 satisfied=0 timedOut=1 last=2024-05-01 23:59:58.120 ticket=7 TimedOut command=Ping elapsed=5003ms timeout=5000ms active=1".

The last event may be missing, as the comment on LastEvent warns, most likely when no command has run yet. A snapshot of zeros with no event gives "queued=0 transmitted=0 executed=0 completed=0 satisfied=0 last=none". I prefer a spelled-out "none" to dropping the segment, because it separates an idle service from a truncated line. The constructor enforces no relation between counts, and the text does not try to either. If completed exceeds transmitted, both are printed as given, and a negative count is shown because the test is for not zero rather than for greater than zero.

The date also has to be formatted with the invariant culture. With the current culture, a year in yyyy follows that culture's calendar, and under a Buddhist calendar 2024 would appear as 2567. This is why the file needs System.Globalization. The comment at the top says only the event renders a log line, so it has to mention the snapshot as well; its claim that nothing here computes or checks the counts remains true, since the new code only prints them.

Tests should pin the two snapshot lines above exactly, and one with all seven optional counts set to different values, so that a swapped name or argument shows up. A further test should set the current culture to one with a dot as time separator and check that both the event line and the snapshot line still contain 23:59:58.120. None of this affects what the constructors accept or what the properties return.

@@ -1,10 +1,11 @@
 /*
  * Immutable records for command diagnostics: one describes a single command event with its timing,
  * ticket and type details and renders it as one log line, and the other holds a set of cumulative
- * counters plus the most recent event. Both only store the values passed to their constructors.
- * Nothing here computes, increments or checks the counts.
+ * counters plus the most recent event and renders them as one log line too. Both only store the
+ * values passed to their constructors. Nothing here computes, increments or checks the counts.
  */
 using System;
+using System.Globalization;
 
 namespace Bellefen.Service
 {
@@ -58,10 +59,12 @@
         public override string ToString()
         {
             var executed = ExecutedElapsedMs.HasValue
-                ? string.Format(" executed={0}ms", ExecutedElapsedMs.Value)
+                ? string.Format(CultureInfo.InvariantCulture, " executed={0}ms", ExecutedElapsedMs.Value)
                 : string.Empty;
             var reply = string.IsNullOrWhiteSpace(ReplyType) ? string.Empty : " reply=" + ReplyType;
-            return string.Format("{0:HH:mm:ss.fff} ticket={1} {2} command={3}{4} elapsed={5}ms{6} timeout={7}ms active={8}",
+            // Invariant, because ':' in a date format stands for the culture's time separator.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss.fff} ticket={1} {2} command={3}{4} elapsed={5}ms{6} timeout={7}ms active={8}",
                 TimestampUtc,
                 TicketId,
                 Kind,
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// A point-in-time set of counters, copied exactly as given. The constructor enforces no
-    /// relation between the counts, such as completed being at most transmitted.
+    /// relation between the counts, such as completed being at most transmitted, and ToString prints
+    /// them as they are.
     /// </summary>
     public sealed class CommandDiagnosticSnapshot
     {
@@ -126,5 +130,40 @@
         /// Stored without a null check, so readers should allow for a missing last event.
         /// </summary>
         public CommandDiagnosticEventArgs LastEvent { get; }
+
+        /// <summary>
+        /// Builds one line from all counters and the last event. Queued, transmitted, executed,
+        /// completed and satisfied always appear; every other count appears only when it is not zero.
+        /// The last event comes at the end with its UTC date in front, or as "none" when missing.
+        /// </summary>
+        public override string ToString()
+        {
+            // The event's own text has only a time of day, and the last event may be days old.
+            var last = LastEvent == null
+                ? "none"
+                : LastEvent.TimestampUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + LastEvent;
+            return string.Format(CultureInfo.InvariantCulture,
+                "queued={0} transmitted={1} executed={2} completed={3} satisfied={4}{5}{6}{7}{8}{9}{10}{11} last={12}",
+                Queued,
+                Transmitted,
+                Executed,
+                Completed,
+                Satisfied,
+                FormatNonZero("transmitFailed", TransmitFailed),
+                FormatNonZero("errors", Errors),
+                FormatNonZero("timedOut", TimedOut),
+                FormatNonZero("aborted", Aborted),
+                FormatNonZero("unmatchedReplies", UnmatchedReplies),
+                FormatNonZero("unexpectedReplies", UnexpectedReplies),
+                FormatNonZero("retiredReplies", RetiredReplies),
+                last);
+        }
+
+        private static string FormatNonZero(string name, long count)
+        {
+            return count != 0
+                ? string.Format(CultureInfo.InvariantCulture, " {0}={1}", name, count)
+                : string.Empty;
+        }
     }
 }
